Disposing a performance counter more than once releases the underlying counter every time, although it may already be back in use elsewhere. Repeated or overlapping Dispose calls should be harmless: only the first may reach the underlying counter, even if that release fails.

Dispose suppresses finalization and then calls coreCounter.Dispose() unconditionally, so every call on the wrapper becomes a release of the core counter. The comment on coreCounter already treats double disposal as something to avoid, but only warns about a second owner. A single owner can cause the same thing by disposing twice, for instance through a using block plus an explicit cleanup. Since Dispose is documented as freeing the counter for re-use, a late second release could probably hit a counter that has since been taken up again. IDisposable callers also expect repeated calls to be harmless.

I want the wrapper to remember that it has handed out its one release. Relying on each IPerformanceCounterNet implementation to tolerate repetition would spread the rule over code that still has to be checked, whereas this class is the one place the disposal passes through. The counters deriving from this base, such as the display pixel latency ones, get the behaviour without changing. A plain bool would cover sequential calls, but two threads could both read false and both release. An int swapped with Interlocked.Exchange lets exactly one caller through and needs only System.Threading.

With two calls in a row, the present code calls coreCounter.Dispose() twice. With the flag, the first call swaps 0 for 1, sees 0 and releases; the second swaps 1 for 1, sees 1 and returns. A single call behaves as it does today, with finalization still suppressed before the release.

One consequence is deliberate: the flag is set before the release, so if coreCounter.Dispose() throws, the exception still reaches the caller but a later call does not try again. Retrying a half-finished release risks exactly the double disposal I am avoiding. An overlapping call may also return before the first has finished. The comment saying every operation is passed on needs its exception spelled out. A test should count releases on a fake core counter after one call, two calls, parallel calls and a first call that throws, expecting one each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Zenlelio.Micro.Instrumentation.PerformanceCounters
 {
@@ -8,10 +9,15 @@
     public abstract class PerformanceCounterBase : IPerformanceCounter
     {
         /// <summary>
-        /// Every operation is passed to this counter. Sharing it with another owner would cause
-        /// double disposal.
+        /// Every operation except a repeated disposal is passed to this counter. Sharing it with
+        /// another owner would cause double disposal.
         /// </summary>
         private readonly IPerformanceCounterNet coreCounter;
+
+        /// <summary>
+        /// 0 until the first call to Dispose, 1 afterwards.
+        /// </summary>
+        private int disposed;
 
         /// <summary>
         /// Creates a new PerformanceCounterBase instance.
@@ -60,10 +66,17 @@
         }
 
         /// <summary>
-        /// Releases all resources and frees the counter for re-use.
+        /// Releases all resources and frees the counter for re-use. Only the first call has an effect,
+        /// even if it fails.
         /// </summary>
         public void Dispose()
         {
+            // The core counter may already be re-used, so it must not be released a second time.
+            if (Interlocked.Exchange(ref disposed, 1) != 0)
+            {
+                return;
+            }
+
             // Suppresses finalization before releasing the core counter.
             GC.SuppressFinalize(this);
             coreCounter.Dispose();
